Importing language data from an Excel workbook only works when the workbook has a sheet named exactly "Sheet1". If the sheet has been renamed, was saved by a localized Excel that uses another default name, or is one of several sheets with other names, the import fails with a provider error and nothing loads. Please make the import read the sheet that holds the data. Sheet1 should still be used whenever it exists, and a failure partway through should not leave the file connection open.

LoadDataFromExcel lets the user pick an .xls file and builds a Jet 4.0 connection string with Excel 8.0, HDR=False and IMEX=1. It opens the connection and always runs " SELECT   *   FROM  [Sheet1$]". The result is filled into a DataSet table called "Sheet1", and the method returns the first table of that DataSet. The comment above the query admits that a workbook without a sheet named Sheet1 throws and ends up in the catch block. There the user gets the generic "数据绑定Excel失败" message box and the method returns null.

That is a real gap for this method's only job. UpdateFrm calls LoadDataFromExcel to pull language rows into the program. Sheet names are whatever the person editing the file chose. A sheet renamed to something meaningful, or a workbook from an Excel build whose default first sheet is not called Sheet1, cannot be imported at all. The error text comes from the provider and does not say why.

Jet can list a workbook's sheets. While the connection is open, GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns one row per table-like object, and the name is in TABLE_NAME. Worksheets appear with a trailing dollar sign, such as Sheet1$. Names that contain spaces or other special characters are wrapped in single quotes, such as 'My Sheet$', and any quote inside the name is doubled. The same list also holds named ranges, which have no dollar sign, and hidden entries such as filter databases and print areas, which carry text after the dollar sign. So the rule is: strip the outer quotes and undouble the inner ones, then keep only names that end in $ and are longer than the $ alone.

The main choice is which worksheet to pick when there are several. The obvious idea is to take the first row of the schema table. But Jet probably lists tables sorted by name rather than in tab order, so "first" would not mean the leftmost tab. I keep today's behaviour as the top priority. If any worksheet matches Sheet1$, ignoring case, that one is read, and it is returned in the workbook's own spelling. Only when there is no Sheet1 does the method fall back to the first worksheet in the schema list. Every workbook that loads today therefore loads the same sheet afterwards, and only the ones that fail today change.

I considered asking the user which sheet to read through a second dialog. That would add UI this helper class does not have and an extra step for the common case. Picking automatically fixes the failing workbooks without changing the flow for anyone else.

When the schema lookup finds no worksheet, or returns no table, the helper returns "Sheet1$". The query then fails exactly as it does today and the same catch block reports it. That avoids inventing a new error message and keeps a single failure path.

The second part of the request concerns the connection. Today odc.Open() is followed by building the adapter, and only the Fill call sits inside the try whose finally calls odc.Close(). Once the sheet name comes from GetOleDbSchemaTable, that schema call is new work on an open connection, and it can throw. So the try has to start right after Open and cover the schema lookup, the query construction, the adapter and the Fill. Any failure after the connection opens then still closes it before the outer catch shows the message. The DataSet is created before the try so it is still in scope for the tables check after the finally.

The sheet name goes into the query between square brackets, as Sheet1$ does today. Excel does not allow [ or ] in sheet names, so the normalized name needs no further escaping. The outer quotes must be removed, though: [My Sheet$] is correct, while ['My Sheet$'] would look for a sheet whose name includes the quotes. The doubled quote inside a quoted name is collapsed for the same reason. Jet reports a sheet called O'Neil as 'O''Neil$', and the query needs [O'Neil$].

The DataSet table name stays "Sheet1" whichever sheet is read. The method returns ds.Tables[0], and a caller may rely on the returned table's TableName. Naming it after the real sheet would change what a working import returns today for no gain. Connection string, HDR and IMEX settings stay as they are.

Some comments have to follow. The comment claiming that only Sheet1 is read and anything else throws becomes false, so the new one explains the preference and the fallback. The file header says LoadDataFromExcel reads "one sheet" of the file, so it gets a short clause saying which one. The method's summary and empty returns tag get a note on the sheet choice and on null. The catch comment still mentions a missing sheet, which can still happen when no worksheet is found, so it stays.

Take a workbook whose only sheet is called Languages. Today the query names [Sheet1$], Jet cannot find it, and the user sees the failure box while UpdateFrm gets null. With the change, the schema list probably holds Languages$ and perhaps a Languages$_xlnm#_FilterDatabase entry if a filter was applied. The filter entry does not end in $ and is skipped, so FindSheetName returns Languages$, the query reads [Languages$], and the rows come back in a table named "Sheet1".

Now a workbook with sheets Data and Sheet1. Today [Sheet1$] is read. With the change, Data$ may come first in the schema list and is remembered as a fallback, but once Sheet1$ is seen it is returned. The result is identical to today. A workbook with a single sheet named My Sheet is listed as 'My Sheet$', normalized to My Sheet$, and read as [My Sheet$].

Some edge cases fall out of the rules. A name of just "$" is rejected by the length check. A quoted name of two characters or fewer is left untouched by the quote stripping. A sheet named SHEET1 is still preferred because the comparison uses StringComparison.OrdinalIgnoreCase. A sheet name containing a dollar sign in the middle, such as A$B, still ends in $ and is accepted. StringComparison comes from System, which the file already imports, and OleDbSchemaGuid belongs to System.Data.OleDb, which is also already imported.

A test should pin down four things. A workbook with Sheet1 among other sheets still returns Sheet1's rows. A workbook with one renamed sheet returns that sheet's rows instead of null. Names with spaces or an apostrophe load. Named ranges and filter-database entries are never chosen. The worksheet rules are easiest to test directly on plain strings, for example that 'O''Neil$' becomes O'Neil$, that Sheet1$Print_Area is rejected, and that a name with no dollar sign is rejected. A test workbook can cover the end-to-end cases where the Jet provider is installed.

@@ -2,7 +2,8 @@
  * Keeps the current language id and a shared language table, and looks up text keys in them so
  * forms can show translated captions. GetText is the lookup every dialog here uses, and it returns
  * an empty string until LangDt has been assigned. LoadDataFromExcel lets the user pick an .xls
- * file and reads one sheet of it through the Jet OLE DB provider. Each Show helper builds an
+ * file and reads one sheet of it through the Jet OLE DB provider: Sheet1 when the workbook has
+ * it, otherwise its first worksheet by name. Each Show helper builds an
  * FrmMessBox with a fixed title key, button set and icon, and returns the button the user pressed.
  */
 using System;
@@ -92,8 +93,10 @@
 
         /// <summary>
         /// 加载Excel数据
-        /// </summary>
-        /// <returns></returns>
+        /// Sheet1 is read when the workbook has it; otherwise the first worksheet that Jet lists
+        /// is read, so a renamed sheet still loads. The returned table is always named Sheet1.
+        /// </summary>
+        /// <returns>The rows of the chosen sheet, or null when the import is cancelled or fails.</returns>
         public static DataTable LoadDataFromExcel()
         {
             try
@@ -122,16 +125,19 @@
                 OleDbConnection odc = new OleDbConnection(strCon);
                 odc.Open();
 
-                // Only a sheet named Sheet1 is read; a workbook without it throws and ends up in
-                // the catch block.
-                string strCom = " SELECT   *   FROM  [Sheet1$]";
-
-
-                OleDbDataAdapter odda = new OleDbDataAdapter(strCom, odc);
                 DataSet ds = new DataSet();
 
+                // Everything after Open runs inside this try, so the connection is closed even
+                // when reading the sheet list or the sheet itself fails.
                 try
                 {
+                    // Sheet1 is read when the workbook has it, as before; otherwise the first
+                    // worksheet Jet reports is read. With no worksheet at all, Sheet1$ is still
+                    // queried and the failure ends up in the catch block.
+                    string sheetName = FindSheetName(odc);
+                    string strCom = " SELECT   *   FROM  [" + sheetName + "]";
+
+                    OleDbDataAdapter odda = new OleDbDataAdapter(strCom, odc);
                     odda.Fill(ds, "Sheet1");
                 }
                 finally
@@ -160,6 +166,73 @@
             }
         }
 
+        /// <summary>
+        /// The sheet LoadDataFromExcel has always read; it is still preferred when present.
+        /// </summary>
+        private const string DefaultSheetName = "Sheet1$";
+
+        /// <summary>
+        /// Picks the worksheet to read from an open Jet connection. Sheet1 wins when it exists,
+        /// whatever its case; otherwise the first worksheet in the schema list is used. Jet lists
+        /// tables by name, not by tab position, so "first" means first by name. When no worksheet
+        /// is found, Sheet1$ is returned so the query fails as it always has. The result has no
+        /// surrounding quotes and is meant to go between square brackets.
+        /// </summary>
+        private static string FindSheetName(OleDbConnection odc)
+        {
+            DataTable schema = odc.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (schema == null)
+            {
+                return DefaultSheetName;
+            }
+
+            string firstSheet = null;
+            foreach (DataRow row in schema.Rows)
+            {
+                string name = NormalizeSheetName(row["TABLE_NAME"].ToString());
+
+                // Named ranges have no trailing $, and filter or print areas carry text after
+                // it, such as Sheet1$_xlnm#_FilterDatabase; neither is a worksheet.
+                if (!IsWorksheetName(name))
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, DefaultSheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                if (firstSheet == null)
+                {
+                    firstSheet = name;
+                }
+            }
+
+            return firstSheet ?? DefaultSheetName;
+        }
+
+        /// <summary>
+        /// Jet wraps names holding spaces or other special characters in single quotes and
+        /// doubles any quote inside them, for example 'O''Neil$'; this undoes both, giving O'Neil$.
+        /// </summary>
+        private static string NormalizeSheetName(string name)
+        {
+            if (name.Length > 2 && name.StartsWith("'") && name.EndsWith("'"))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A worksheet name ends with $; a name of just $ is not accepted.
+        /// </summary>
+        private static bool IsWorksheetName(string name)
+        {
+            return name.Length > 1 && name.EndsWith("$");
+        }
+
         #region 显示提示消息框
 
         /// <summary>
